How far a bike runs on one fuel item, and which item it takes, are fixed in code. The Hel Cycle and its two colour variants all burn Surtling Cores at 1334 metres each, and nothing in the config changes that. Server owners and players can already tune speed, steering and seat position per bike, so fuel should be adjustable per bike in the same config section.

Right now `FuelItem` and `FuelMetres` are plain public fields. They are set once in the `Roster` initializer and copied to the variants by `MemberwiseClone`. Every other tuning number in the class has a config entry next to it in `BindConfig`, with a `Cfg` prefix or a `Default` prefix to keep the two apart. Fuel has none, so the only way to change it is to rebuild the mod. The rest of the program reads these two members directly: the fuel component compares `prefabName == Definition.FuelItem` and returns `Definition.FuelMetres`, and the harness reads `def.FuelMetres`.

One option is to add `CfgFuelItem`/`CfgFuelMetres` entries and update every reader to use `.Value`. That touches several other files. A second option is to copy the config value back into the field inside `BindConfig`. That would ignore any config change made after binding, unlike the other entries, which are read live. I prefer to turn both members into properties. The Roster values move into public `DefaultFuelItem`/`DefaultFuelMetres` fields, which matches the existing `DefaultSeatForward`-style naming. The getters return the config value once it is bound. The setters write the default, so the object initializer in `Roster` still compiles unchanged. Reading a property in place of a field is source-compatible, so callers keep working and now see the configured numbers. `MemberwiseClone` copies the default fields and the still-null entries, because `All` is built on type load before any binding. Each variant then binds its own section (`wraith`, `draugr`) with the base's values as defaults.

Edge cases. `FuelMetres` is clamped with `Mathf.Max(0f, …)`, so a negative setting cannot drain fuel when an item is added; 0 makes the item worthless. An empty `FuelItem` string falls back to the default item rather than making the bike unfuelable, and the description says so. BepInEx should not get a null default string, so the bind uses `DefaultFuelItem ?? ""`. For a bike with no fuel item, the empty entry then resolves back to null, which is exactly what the field gave before. Before binding, both getters return the Roster values, so anything that reads the definitions early still sees the same numbers as today.

Examples. For hel with no config edits, `FuelMetres` is 1334 before and after, and `MetresPer("SurtlingCore")` still gives 1334. If `[hel] FuelMetres = 2000`, today the bike still gives 1334; with the change it gives 2000, while wraith and draugr stay at 1334 because their sections are separate. If `[draugr] FuelItem = Resin`, a Surtling Core now yields 0 for that bike and Resin yields 1334.

A test should set `CfgFuelMetres.Value` on one bike and check that `FuelMetres` follows it while a variant's value does not. It should also set a negative value and see 0, and set `CfgFuelItem.Value` to "" and check that `FuelItem` returns the Roster item.

@@ -33,9 +33,22 @@
     public float Lean = 12f;           // rider torso toward the bars, degrees
     public float LeanMax = 30f;        // most extra lean added when the grips are out of reach
 
-    /// <summary>Fuel: the item prefab name the bike takes and the metres one item adds.</summary>
-    public string FuelItem;
-    public float FuelMetres;
+    /// <summary>Fuel: the item prefab name the bike takes and the metres one item adds. Once
+    /// BindConfig has run these read the config entries; the values set in Roster are the defaults.</summary>
+    public string FuelItem
+    {
+        get => CfgFuelItem != null && !string.IsNullOrEmpty(CfgFuelItem.Value) ? CfgFuelItem.Value : DefaultFuelItem;
+        set => DefaultFuelItem = value;
+    }
+    public float FuelMetres
+    {
+        get => CfgFuelMetres != null ? Mathf.Max(0f, CfgFuelMetres.Value) : DefaultFuelMetres;
+        set => DefaultFuelMetres = value;
+    }
+    public string DefaultFuelItem;
+    public float DefaultFuelMetres;
+    public ConfigEntry<string> CfgFuelItem;
+    public ConfigEntry<float> CfgFuelMetres;
 
     // Footpeg spot defaults; a bike that differs defines its own here.
     public float DefaultFootForward = 0.55f;
@@ -172,6 +185,10 @@
             "Raise (+) or lower (-) the saddlebags, metres.");
         BagScale = config.Bind(Key, "SaddlebagScale", DefaultBagScale,
             "Size of the saddlebags (1 = 38 cm wide).");
+        CfgFuelItem = config.Bind(Key, "FuelItem", DefaultFuelItem ?? "",
+            "Item prefab name this bike takes as fuel. Leave empty for the default item.");
+        CfgFuelMetres = config.Bind(Key, "FuelMetres", DefaultFuelMetres,
+            "Metres of riding one fuel item adds. Negative values count as 0.");
     }
 
     public float DefaultBagForward, DefaultBagUp;
